The fast cut minigame works out where a cut line lies in the cutting pose twice for every knife step: once to find the knife's rotation and once to find its position. Both places carry the same pose maths, so a change to how the product is posed has to be made in both, or the blade will face along one line and land on another. Please have the cut line's place in the cutting pose worked out once per step and used for both results. Knife positions and rotations should stay as they are now, and nothing changes for callers.

GetKnifeSetupForProgress asks for a knife rotation and then a knife position, and passes productRotationForCut and cutLineIndex to both calculations. CalculateKnifeRotation builds a matrix from the product's current position, the cutting rotation and the lossy scale, then brings CutBeginPoint and CutEndPoint into the product's local space. CalculateKnifePosition gets its aim point from GetWorldSpaceCutPointForSetup, which builds the very same matrix and converts the same two points again. The only real difference is at the end: one wants the direction of the line, the other a point along it.

That repetition is the weakness. The two results are only meaningful together, because the knife has to face across the same line its slicer centre is placed on. If someone adjusts the pose in one method, say by using another position for the product, the other silently keeps the old idea. The comment explaining why the cutting rotation replaces the current one also stands only in the rotation method, so a reader of the position path misses it.

I want one method that returns both ends of the line in world space as they will lie in the cutting pose, and to let everything else derive from those ends. GetWorldSpaceCutPointForSetup already computes both ends before interpolating, so it is the natural one to reshape: it becomes GetCutLineInCuttingPose and returns a small private struct, in the same manner as MinigameStep. GetKnifeSetupForProgress then interpolates with Vector3.Lerp, hands the line to CalculateKnifeRotation and hands the finished point to CalculateKnifePosition. Neither calculation needs the product rotation or the line index any longer.

A smaller option would be to have the rotation method call GetWorldSpaceCutPointForSetup with progress 0 and 1 and subtract. It removes the copied lines, but it builds the matrix three times per step and still threads the pose through every signature. I could also keep the line across all progress values on it, but that moves work into whoever calls GetKnifeSetupForProgress, and it is a separate question from the duplicated maths.

The rotation needs some care, since it currently normalises the vector in local space and then applies MultiplyVector, whereas I will subtract the two world points and normalise the result. The matrix is linear apart from its translation, and the translation cancels in the subtraction, so the direction is the same even under non-uniform scale. Only the length differs, and Quaternion.LookRotation does not depend on the length of a usable forward vector.

Take a product at (3, 1, 0) with scale 2 on every axis, local ends (-1, 0, 0) and (1, 0, 0), and an identity cutting rotation. Today the cut vector is (2, 0, 0) and its cross with up is (0, 0, 2). With the new lines the ends are (1, 1, 0) and (5, 1, 0), the vector is (1, 0, 0) and the cross is (0, 0, 1), which gives the same candidate rotation. At progress 0.25 the cut point is (2, 1, 0) either way. With a cutting yaw of 90 degrees the ends become (3, 1, 2) and (3, 1, -2), and the cross goes from (2, 0, 0) to (1, 0, 0), again the same facing.

Two edges are worth knowing. Subtracting world points can differ from the present path by float rounding, which could only matter for the choice between the two facings when both are practically 90 degrees from the knife. And a line so short that normalized yields zero is now judged by its world length instead of its local length. A real cut line is probably far from that limit, and a line with no length gives no usable direction under either form.

The constructor parameters, Begin and ProcessCutInput are what the cutting strategy relies on, and none of them needs to change. A test should pin the poses rather than the helper: a tilted, scaled product with a known line, checking within a small tolerance that the knife's rotation faces across the line and that its slicer centre sits at the interpolated point plus knifeOffsetAboveBoard. A non-uniform scale case is the most useful addition, since that is where the two ways of deriving the direction would part if I had the maths wrong.

@@ -68,8 +68,10 @@
 
         MinigameStep GetKnifeSetupForProgress(Quaternion productRotationForCut, int cutLineIndex, float progress)
         {
-            var knifeRotation = CalculateKnifeRotation(productRotationForCut, cutLineIndex);
-            var knifePosition = CalculateKnifePosition(productRotationForCut, knifeRotation, cutLineIndex, progress);
+            var cutLine = GetCutLineInCuttingPose(productRotationForCut, cutLineIndex);
+            var cutPointInSpace = Vector3.Lerp(cutLine.beginPoint, cutLine.endPoint, progress);
+            var knifeRotation = CalculateKnifeRotation(cutLine);
+            var knifePosition = CalculateKnifePosition(cutPointInSpace, knifeRotation);
 
             return new MinigameStep()
             {
@@ -79,18 +81,9 @@
             };
         }
 
-        Quaternion CalculateKnifeRotation(Quaternion productRotationForCut, int cutLineIndex)
-        {
-            var productTransform = Product.transform;
-            // Uses the product's current position and scale but the cutting rotation, so the line
-            // is taken as it will lie after Begin turns the product.
-            var productLocalToWorldMatrix = Matrix4x4.TRS(productTransform.position, productRotationForCut, productTransform.lossyScale);
-
-            var cutLineData = Product.CutLineDataCollection[cutLineIndex];
-            var cutBeginLocalPoint = Product.transform.InverseTransformPoint(cutLineData.CutBeginPoint.position);
-            var cutEndLocalPoint = Product.transform.InverseTransformPoint(cutLineData.CutEndPoint.position);
-            var cutVectorInProductSpace = (cutEndLocalPoint - cutBeginLocalPoint).normalized;
-            var cutVectorInWorldSpace = productLocalToWorldMatrix.MultiplyVector(cutVectorInProductSpace);
+        Quaternion CalculateKnifeRotation(CutLinePoints cutLine)
+        {
+            var cutVectorInWorldSpace = (cutLine.endPoint - cutLine.beginPoint).normalized;
             
             // Crossing the cut direction with world up gives a horizontal vector across the cut
             // line, which becomes the knife's forward.
@@ -107,9 +100,8 @@
             return candidateRotation1;
         }
 
-        Vector3 CalculateKnifePosition(Quaternion productRotationForCut, Quaternion knifeRotation, int cutLineIndex, float progress)
-        {
-            var cutPointInSpace = GetWorldSpaceCutPointForSetup(productRotationForCut, cutLineIndex, progress);
+        Vector3 CalculateKnifePosition(Vector3 cutPointInSpace, Quaternion knifeRotation)
+        {
             var knifePosition = knife.transform.position;
             var knifeScale = knife.transform.lossyScale;
             var knifeLocalToWorldMatrix = Matrix4x4.TRS(knifePosition, knifeRotation, knifeScale);
@@ -125,19 +117,22 @@
             return targetKnifePosition;
         }
 
-        Vector3 GetWorldSpaceCutPointForSetup(Quaternion productRotationForCut, int cutLineIndex, float progress)
+        CutLinePoints GetCutLineInCuttingPose(Quaternion productRotationForCut, int cutLineIndex)
         {
             var productTransform = Product.transform;
+            // Uses the product's current position and scale but the cutting rotation, so the line
+            // is taken as it will lie after Begin turns the product.
             var productLocalToWorldMatrix = Matrix4x4.TRS(productTransform.position, productRotationForCut, productTransform.lossyScale);
             
             var cutLineData = Product.CutLineDataCollection[cutLineIndex];
             var cutBeginLocalPoint = Product.transform.InverseTransformPoint(cutLineData.CutBeginPoint.position);
             var cutEndLocalPoint = Product.transform.InverseTransformPoint(cutLineData.CutEndPoint.position);
             
-            var cutBeginPointInSpace = productLocalToWorldMatrix.MultiplyPoint(cutBeginLocalPoint);
-            var cutEndPointInSpace = productLocalToWorldMatrix.MultiplyPoint(cutEndLocalPoint);
-            var cutPointInSpace = Vector3.Lerp(cutBeginPointInSpace, cutEndPointInSpace, progress);
-            return cutPointInSpace;
+            return new CutLinePoints()
+            {
+                beginPoint = productLocalToWorldMatrix.MultiplyPoint(cutBeginLocalPoint),
+                endPoint = productLocalToWorldMatrix.MultiplyPoint(cutEndLocalPoint),
+            };
         }
 
         Quaternion GetProductRotationForCut()
@@ -147,6 +142,13 @@
             var productForward = this.Product.transform.forward.With(y: 0f);
             var productUpVector = Product.FastCuttingUpAxis;
             return Quaternion.LookRotation(productForward, productUpVector);
+        }
+
+        // Both ends of a cut line in world space, with the product in its cutting pose.
+        struct CutLinePoints
+        {
+            public Vector3 beginPoint;
+            public Vector3 endPoint;
         }
 
         struct MinigameStep
